The command loop gives no way to find out what it accepts. Someone driving it by hand has to read the source to learn the commands and their arguments, and `show` needs an exact screen name but the only hint for a wrong one is "no screen X". I want a `help` command that lists every command with its arguments, or only the one named as in `help down`. I want a `screens` command that lists the names `show` accepts. A failed `show` should list those names too, and an unknown command should point to `help`. Neither new command should advance a frame.

Today `Run` splits the trimmed line on spaces, takes the first word as the command and the second as `arg`, and switches on the command. Each handled case falls through to a single `Engine.Frame()` at the end. Two paths return before that frame: the `default` case, which prints "unknown command: " followed by the line, and a `show` whose name matches no entry of `MainUi.Instance.screens`, which prints "no screen " followed by the name. The argument shapes are documented only in comments inside the cases. That includes the finger in the third word for `down` but the second word for `up`, and the required velocity for `swipe`. Nothing reaches the person typing. It is the kind of asymmetry that is easy to get wrong at the prompt.

The cause is simply that the loop has no introspection. Its vocabulary lives in the switch labels, and the set of valid screen names lives in the scene, in `MainUi.Instance.screens`. The `show` case already searches that array with `Array.Find` on `s.name`, so the names are right there. They are just never printed.

I will keep the command descriptions in one static string array near the top of the class, one line per command in the same order as the switch, each line beginning with the command word followed by its arguments and a colon. `help` with no argument prints the whole array. `help WORD` prints only the lines whose first token equals the word. I get that token by splitting each entry on space and colon and taking index 0, so "up [FINGER]: …" yields "up" and "screens: …" yields "screens". If nothing matches, it prints "no command " followed by the word. That mirrors the existing "no screen " and "no active " messages.

I considered writing each description as a `Console.WriteLine` inside a long `help` case instead of a table. The table is better because the per-command lookup falls out of it with one `Array.FindAll`. Keeping the text in one place also makes it obvious, next to the switch, when a new command lacks a line. I also considered generating the list from the switch labels somehow, but C# gives no way to enumerate `case` strings. A hand-kept table is the honest option.

For the screen names I add a small private helper that joins the `name` of every entry of `MainUi.Instance.screens` with single spaces, in array order. I use `Select` and `ToArray`, since `System.Linq` is already imported and `Select` is already used in `Look`. The new `screens` command prints "screens: " and that list. The unknown-screen branch of `show` keeps its "no screen " line unchanged and prints the same "screens: " line after it. A script or test that looks for the first line still finds it exactly as before.

Both `help` and `screens` only print. Running a frame after them would let coroutines, `wait`-style timing and `Update` advance just because someone asked for the command list. That would make a session with `help` in it behave differently from one without. So both cases end in `return` rather than `break`, the same way the unknown paths do. The comment above the closing `Engine.Frame()` currently says that unknown commands and a show of an unknown screen are the only things that return before it. That becomes false, so I extend it to name `help` and `screens`. The top-of-file comment says every command is "followed by one frame". That was already loose for the unknown paths, and now it is wrong for two real commands, so I reword it to say handled commands are followed by a frame and that `help` lists them. The `Main` summary also gets a sentence pointing at `help`.

The `default` case keeps printing "unknown command: " plus the line. It adds a second line saying that `help` lists the commands. That is the one change in output for an existing path besides the failed `show`. The task asks for both.

Edge cases. An empty input line reaches `default` today, because `words[0]` is the empty string. It still does, and now also gets the help hint. `help` followed by two spaces is trimmed back to the one word, so `arg` is "" and the full list prints. That is the same way `look` with two spaces falls back to "UI Root". Matching is case-sensitive, like the switch itself, so `help Down` prints "no command Down". An empty `screens` array gives "screens: " with nothing after it. That is accurate and harmless.

Scoping inside the switch needs care. All cases share one declaration space, and `show` already declares `ui`, while `swipe` declares `direction`. I name the filtered array `usage` and the loop variable `entry`, so nothing collides with those locals or with the `s` lambda parameter in `show`.

Example one: the line "help down". Today `words[0]` is "help", which hits `default`. The output is "unknown command: help down", and no frame runs. With the change, `arg` is "down" and exactly one entry starts with "down". The output is "down Y [FINGER]: puts a finger down on stage_grid at x 0, finger 0 when absent", and still no frame runs.

Example two: "show nosuch" when no screen has that name. Today the output is the single line "no screen nosuch", returning before the frame. With the change, the same first line prints, then "screens: " followed by the screen names in array order, and it still returns before the frame. A "show" with a valid name is untouched: it calls `MainUi.Instance.Show` and then the closing frame, exactly as now. Every command the tests send, including "up", "down 300 1", "swipe down 5000", "wait 1" and "text again", takes the same path as before.

A test should pin down several things. Plain `help` prints one line per command, including `help` and `screens` themselves. `help up` prints only the `up` line, not the `swipe up|down` one, because the first token of that entry is "swipe". `help nosuch` prints "no command nosuch". Neither `help` nor `screens` advances a frame, which is checkable by comparing scene state before and after. A failed `show` prints "no screen " first and the screen list second.

@@ -1,4 +1,5 @@
-// The host's loop: reads commands from standard input, one a line, each followed by one frame.
+// The host's loop: reads commands from standard input, one a line, each handled one followed by
+// one frame except help and screens, which only print; help lists the commands.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -7,9 +8,27 @@
 
 public static class Program
 {
+	// One line per command, in the order Run checks them, printed by help. Each starts with the
+	// command word and ends its arguments with a colon, so that help WORD can pick its line out.
+	static readonly string[] Usage =
+	{
+		"show SCREEN: shows the screen of MainUi with that name",
+		"click NAME: sends OnClick to the active object with that name",
+		"down Y [FINGER]: puts a finger down on stage_grid at x 0, finger 0 when absent",
+		"drag Y: drags on stage_grid to x 0",
+		"up [FINGER]: lifts the finger from stage_grid, finger 0 when absent",
+		"swipe up|down VELOCITY: swipes on stage_grid, down for any word but up",
+		"text TEXT: sets the text of scroll_label, inner spaces kept",
+		"wait SECONDS: runs frames for that many seconds",
+		"look [NAME]: prints the active objects under NAME, or under UI Root",
+		"screens: lists the screen names that show accepts",
+		"help [COMMAND]: lists the commands, or only the one named",
+	};
+
 	/// <summary>
 	/// Builds the scene once, then runs one command per input line until input ends. A command that
-	/// throws prints only its message, and the loop carries on with the same scene.
+	/// throws prints only its message, and the loop carries on with the same scene. help prints the
+	/// commands it understands.
 	/// </summary>
 	public static void Main()
 	{
@@ -39,6 +58,7 @@
 				if (ui == null)
 				{
 					Console.WriteLine("no screen " + arg);
+					Console.WriteLine("screens: " + ScreenNames());
 					return;
 				}
 				MainUi.Instance.Show(ui);
@@ -82,13 +102,36 @@
 			case "look":
 				Look(GameObject.Find(arg == "" ? "UI Root" : arg), "");
 				break;
+			case "screens":
+				// Only prints, so it returns before the closing frame like help.
+				Console.WriteLine("screens: " + ScreenNames());
+				return;
+			case "help":
+				// help WORD keeps the entries whose first word, cut at a space or colon, is WORD.
+				string[] usage = arg == "" ? Usage : Array.FindAll(Usage, u => u.Split(' ', ':')[0] == arg);
+				if (usage.Length == 0)
+				{
+					Console.WriteLine("no command " + arg);
+				}
+				foreach (string entry in usage)
+				{
+					Console.WriteLine(entry);
+				}
+				return;
 			default:
 				Console.WriteLine("unknown command: " + line);
+				Console.WriteLine("help lists the commands");
 				return;
 		}
 		// Each handled command ends with one frame so that Start, Update and coroutines react to
-		// it; unknown commands and a show of an unknown screen return before it.
+		// it; unknown commands, a show of an unknown screen, help and screens return before it.
 		Engine.Frame();
+	}
+
+	// The names of MainUi's screens, in their order, as show accepts them, one space apart.
+	static string ScreenNames()
+	{
+		return string.Join(" ", MainUi.Instance.screens.Select(s => s.name).ToArray());
 	}
 
 	static void Send(string name, string message, object value)
